A consumption row on screen can go stale. Several things the row offers to bindings, among them the previous month and forecast figures, corner rounding, column count, the hide switches and the detail commands, change silently once the view is bound. The expand command also depends on whether detail consumption is visible, yet nothing tells the button when that changes, so it can stay disabled after the detail appears. Every bindable property of the row should announce real changes, and the expand command should follow visibility. Existing callers must keep working unchanged.

DetailConsumptionVals exists to be bound to, so the first thing I check is which of its properties actually tell a binding that they moved. The answer is mixed. ColsWidth goes through SetProperty, but right beside it Corners, ColsCount and ExpandCommand are plain auto-properties. The same is true of PrevMonthConsumption and ForeCastConsumption, whose own summary admits that changing them after binding raises no notification, and of the run from ShowDetail1Command down to LastDetailSource.

The constructor shows that somebody has already met this gap and tried to close it from the outside. It assigns ColsCount and Corners and then calls OnPropertyChanged by hand with the property name, with a comment saying those calls are what tell bindings about the values. That does not help in practice. While a constructor runs, no view can have subscribed to the object yet, so the announcements reach nobody. Any later assignment, when a view really may be listening, goes unannounced because the setter itself is silent.

The second gap is the expand command. Its canExecute returns DetailConsumptionVisible, which is right at the moment of asking. A control bound to a command asks once, remembers the answer, and asks again only when the command raises CanExecuteChanged. The visibility setter raises only the property notification, which is a different event on a different object. The command therefore never says that its answer has changed.

A concrete case makes this plain. Take a row built with widths 1, 2, 1 and column 1. DetailConsumptionVisible starts as false, so a button bound to ExpandCommand gets false from CanExecute and disables itself. The code then sets DetailConsumptionVisible to true. Under the present lines, PropertyChanged fires for DetailConsumptionVisible and nothing fires on the command, so the button stays disabled although CanExecute would now return true. Under the new lines the same assignment also raises CanExecuteChanged, the button asks again and becomes enabled.

The figures behave in a similar way. Suppose a label is bound to ForeCastConsumption while it is still null, and the forecast of 120.5 arrives afterwards. Today the property holds 120.5 and the label keeps showing the empty value, because no event was raised. With the setter going through SetProperty, one PropertyChanged event for ForeCastConsumption follows the assignment and the label picks up 120.5. Assigning 120.5 a second time raises nothing, since SetProperty compares before it notifies.

The fix I choose is to give each of these properties a backing field and route its setter through SetProperty, which is how ColsWidth already works. I could instead ask callers to call OnPropertyChanged after each assignment, in the manner of the constructor, but that spreads the duty over every place that touches a row and one forgotten call brings the stale value back. The toolkit could also generate such properties from attributed fields. This class writes its bindable properties out by hand, though, and I prefer one style to two.

For the command, the natural place is the setter of DetailConsumptionVisible. SetProperty returns whether the value really changed, so I can use that result and refresh the command only then. The order is property notification first, command refresh second, and by that time the field already holds the new value, so a control that asks again inside the handler gets the current answer.

The refresh has to cope with what ExpandCommand may contain. It is typed as ICommand with a public setter, so a caller is free to put some other implementation there, and ICommand itself offers no way to trigger a re-query. It can also be null: callers do create rows with the parameterless constructor, whose summary says it leaves ExpandCommand at its default. I therefore cast with as and call ChangeCanExecute only when the result is a Command. For null or a foreign command the setter does just what it does today.

I leave ExpandCommandAdd as an auto-property on purpose. It is not a value for the view. The expand handler reads it at the moment it runs, through a null-conditional call, so a later assignment is picked up anyway. Callers do assign it after construction, to collapse a neighbouring row when this one opens, and that keeps working with no notification. The header comment should name this exception, so that nobody takes it for an oversight.

Once the setters speak for themselves, the hand-written OnPropertyChanged calls in the constructor have no purpose left. Removing them is safe for the reason that made them useless: nobody can be subscribed at that point. That holds for ColsWidth and ColumnHeader as much as for ColsCount and Corners. The assigned values stay the same, including the corner radius of 8 on every side and a column count equal to the length of the width array.

For existing callers the surface does not move. Names, types and public accessors are the same, and every property starts from the same default, because an uninitialised backing field holds exactly what the auto-property held. What a caller could notice is extra events: PropertyChanged for thirteen more properties, and CanExecuteChanged when visibility flips. A handler that reacts to every property without checking the name would run more often. I think that is unlikely to matter, but it is the one thing worth a look in code that subscribes to rows.

Equality deserves a moment, since SetProperty suppresses a notification when old and new compare equal. For the numbers, flags, date, Rectangle and CornerRadius that means comparison by value, which is what a view wants. For the commands and LastDetailSource it is in effect comparison by reference, so assigning a fresh Command always announces itself even when it does the same work. Changing something inside the row held by LastDetailSource does not notify through the outer row; that inner row raises its own events.

Threading is the one new exposure. CanExecuteChanged is raised on whichever thread sets DetailConsumptionVisible, and a control may touch its enabled state in response. Rows are probably updated on the main thread already, but that still has to be checked wherever a background load fills them in. I do not want to marshal inside the model, because that would tie a plain view-state class to a dispatcher and make it harder to test.

Tests should pin down both halves. For a row built with widths, setting DetailConsumptionVisible from false to true should raise CanExecuteChanged exactly once and leave CanExecute returning true, setting true again should raise nothing, and going back to false should raise it once more. A row from the parameterless constructor should accept the same assignments without throwing. For each converted property, a new value should raise one PropertyChanged with that property's name and a repeated value none. A last check on the constructor should confirm that widths 1, 2, 1 still give a ColsCount of 3.

@@ -1,9 +1,11 @@
 /*
  * Holds view state for a tariff consumption table in a MAUI screen. DetailConsumptionVals carries
  * one row's consumption, unaccounted and loss values, together with its grid layout and expand
- * state. Tariff groups dated TariffEntry values. Bindable fields are set through SetProperty from
- * the toolkit-generated INotifyPropertyChanged support, which notifies only when the value
- * actually changes. A Tariff with rate number zero gives each of its entries a command that
+ * state. Tariff groups dated TariffEntry values. All bindable properties of a row are set through
+ * SetProperty from the toolkit-generated INotifyPropertyChanged support, which notifies only when
+ * the value actually changes; ExpandCommandAdd is the exception, as it is read only when
+ * ExpandCommand runs. A change of DetailConsumptionVisible also refreshes ExpandCommand.
+ * A Tariff with rate number zero gives each of its entries a command that
  * forwards the entry's date to the tariff's own ShowDetailCommand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,11 +58,21 @@
     }
 
     /// <summary>
-    /// PrevMonthConsumption and ForeCastConsumption are plain auto-properties, so changing them
-    /// after binding raises no change notification.
-    /// </summary>
-    public double? PrevMonthConsumption { get; set; }
-    public double? ForeCastConsumption { get; set; }
+    /// PrevMonthConsumption and ForeCastConsumption may be filled in after the row is bound; the
+    /// view is notified when they change.
+    /// </summary>
+    public double? PrevMonthConsumption
+    {
+        get => _prevMonthConsumption;
+        set => SetProperty(ref _prevMonthConsumption, value);
+    }
+    private double? _prevMonthConsumption;
+    public double? ForeCastConsumption
+    {
+        get => _foreCastConsumption;
+        set => SetProperty(ref _foreCastConsumption, value);
+    }
+    private double? _foreCastConsumption;
 
     private int _col = 2;
     public int ColumnHeader
@@ -97,30 +109,39 @@
                 IsExpanded = !IsExpanded;
                 ExpandCommandAdd?.Execute("");
             },
+            // The setter of DetailConsumptionVisible makes bound controls ask this again.
             canExecute: () => DetailConsumptionVisible
             );
         // Установка размеров столбцов таблицы
         ColsWidth = new ColumnDefinitionCollection();
         columnsWidth.ForEach(d => ColsWidth.Add(new ColumnDefinition { Width = new GridLength(d, GridUnitType.Star) }));
-        OnPropertyChanged("ColsWidth");
-        // ColsCount and Corners are plain auto-properties, so these explicit calls are what tell
-        // bindings that their values changed.
+        // The setters announce later changes themselves; nobody can be subscribed yet at this
+        // point, so nothing is raised by hand.
         ColsCount = columnsWidth.Length;
-        OnPropertyChanged("ColsCount");
 
         ColumnHeader = column;
-        OnPropertyChanged("ColumnHeader");
 
         Corners = new CornerRadius(8,8,8,8);
-        OnPropertyChanged("Corners");
 
         NowDateTime = DateTime.Today;
     }
 
     private bool _detailConsumptionVisible;
+    /// <summary>
+    /// ExpandCommand can execute only while this is true, so a change here also makes the controls
+    /// bound to that command check again whether they are enabled.
+    /// </summary>
     public bool DetailConsumptionVisible
     {
-        get => _detailConsumptionVisible; set => SetProperty(ref _detailConsumptionVisible, value);
+        get => _detailConsumptionVisible;
+        set
+        {
+            if (SetProperty(ref _detailConsumptionVisible, value))
+            {
+                // ExpandCommand may be unset or replaced by another kind of ICommand.
+                (ExpandCommand as Command)?.ChangeCanExecute();
+            }
+        }
     }
     private bool _isExpanded = false;
     public bool IsExpanded
@@ -132,10 +153,25 @@
         get { return _colsWidth; }
         set { SetProperty(ref _colsWidth, value);}
     }
-    public CornerRadius Corners { get; set; }
-    public Int32 ColsCount { get; set; }
-
-    public ICommand ExpandCommand { get; set; } 
+    private CornerRadius _corners;
+    public CornerRadius Corners
+    {
+        get => _corners;
+        set => SetProperty(ref _corners, value);
+    }
+    private Int32 _colsCount;
+    public Int32 ColsCount
+    {
+        get => _colsCount;
+        set => SetProperty(ref _colsCount, value);
+    }
+
+    private ICommand _expandCommand;
+    public ICommand ExpandCommand
+    {
+        get => _expandCommand;
+        set => SetProperty(ref _expandCommand, value);
+    }
     private bool _warningSumValue = false;
     public bool WarningSumValue
     {
@@ -146,14 +182,54 @@
         get => _isMainTariff; set => SetProperty(ref _isMainTariff, value);
     }
     public ICommand ExpandCommandAdd { get; set; }
-    public ICommand ShowDetail1Command {  get; set; }
-    public ICommand ShowDetail2Command { get; set; }
-    public int DataType { get; set; }
-    public bool HideLossesDet { get; set; }
-    public bool HideUnAccountedDet { get; set; }
-    public DateTime NowDateTime { get; set; }
-    public Rectangle Layout {  get; set; }
-    public DetailConsumptionVals LastDetailSource { get; set; }
+    private ICommand _showDetail1Command;
+    public ICommand ShowDetail1Command
+    {
+        get => _showDetail1Command;
+        set => SetProperty(ref _showDetail1Command, value);
+    }
+    private ICommand _showDetail2Command;
+    public ICommand ShowDetail2Command
+    {
+        get => _showDetail2Command;
+        set => SetProperty(ref _showDetail2Command, value);
+    }
+    private int _dataType;
+    public int DataType
+    {
+        get => _dataType;
+        set => SetProperty(ref _dataType, value);
+    }
+    private bool _hideLossesDet;
+    public bool HideLossesDet
+    {
+        get => _hideLossesDet;
+        set => SetProperty(ref _hideLossesDet, value);
+    }
+    private bool _hideUnAccountedDet;
+    public bool HideUnAccountedDet
+    {
+        get => _hideUnAccountedDet;
+        set => SetProperty(ref _hideUnAccountedDet, value);
+    }
+    private DateTime _nowDateTime;
+    public DateTime NowDateTime
+    {
+        get => _nowDateTime;
+        set => SetProperty(ref _nowDateTime, value);
+    }
+    private Rectangle _layout;
+    public Rectangle Layout
+    {
+        get => _layout;
+        set => SetProperty(ref _layout, value);
+    }
+    private DetailConsumptionVals _lastDetailSource;
+    public DetailConsumptionVals LastDetailSource
+    {
+        get => _lastDetailSource;
+        set => SetProperty(ref _lastDetailSource, value);
+    }
     private bool _underLineUnAccounted = false;
     public bool UnderLineUnAccounted
     {
